The radio button list positions its labels and radio buttons only once, when they are added. If the panel is resized, they keep their old width. If one is removed or changes height, the others stay put, leaving gaps or overlaps, and the next one added can land on top of an existing one.

The list should stay a tidy stack: items follow the panel width on every resize, and close up or move down when a child is removed or resized, even while scrolled. Positions set by hand need not survive. A freshly filled list must look as it does today.

The list does its layout entirely at the moment of adding. AddLabel and AddRadioButton each grow the control by 5, put it at left 0, set its top to GetCurrentHeight() plus 3, and make it 20 narrower than the panel. After that nothing revisits it. Arrange is an empty method, and OnSizeChanged calls it, so even a resize that reaches the handler has no effect. The constructor body is empty too, so this class does not connect the handler itself.

The width problem is the simplest to see. With a panel 200 wide, an added radio button gets width 180. If the panel then becomes 300 wide, that button stays at 180 while the next one added gets 280, so the list has two widths. If the panel shrinks to 120 instead, the old button is 60 pixels wider than the panel. With the new code the resize runs Arrange, which gives every item 280 in the first case and 100 in the second.

Removal is worse because it produces overlap. Take three items that are each 25 high after the growth: their tops are 3, 28 and 53. Removing the first leaves the other two at 28 and 53, with an empty strip above them. The summed height is now 50, so the next item is placed at 53, exactly on top of the last one. Once the stack is recomputed after a removal, the two survivors sit at 3 and 28 and the newcomer at 53 is correct.

A child that changes height breaks the same assumption. If the middle of those three grows from 25 to 45, it ends at 73 while the third still starts at 53, so 20 pixels of it are covered. The next addition goes to 98, although the third ends at 78. Restacking moves the third to 73, and the next one then lands at 98 with no gap before it.

All of these share one cause: the summed height is a valid position only while every existing child is exactly where the sum assumes. I could patch the sum, for example by taking the largest bottom edge, but that would only avoid the overlap for new items and would leave the gaps and the stale widths. Recomputing the tops from the children in Controls order fixes the cause, and it uses the same running height that the add methods rely on now.

I want to keep width and position separate. Arrange refits the widths and then restacks; a removal or a child resize only restacks. If a child resize also refitted widths, a caller who narrows one label after adding it would have that undone at once. With the split, the narrower width holds until the panel itself changes size. It also avoids a loop: setting a width raises the child's size event, which restacks, and restacking sets only Top, which does not change a size. No re-entry flag is needed. The cost is some repeated restacking during one Arrange, which is negligible for a list of options a person reads.

The events belong in the constructor. The layout code that creates this list calls Prepare on it, but a list built directly might not get that call, whereas the constructor always runs. If some other code already attaches the public OnSizeChanged handler, Arrange simply runs twice and arrives at the same result. I attach the child's size handler when the child enters Controls and detach it when it leaves, so an item moved to another container no longer disturbs this list, and adding an item that is already present cannot attach the handler twice.

Scrolling needs care. Child coordinates are relative to the visible area, so if the base panel scrolls, restacking from a fixed 3 would throw the items off. DisplayRectangle.Top carries the scroll offset with the padding added, so subtracting Padding.Top leaves only the offset. With three 25-high items scrolled by 40, the last one ends at 38; today a new item goes to 78, and under the new rule it goes to 38. Unscrolled, the offset is 0 and the start is 3 as before. I suspend layout around the loop so the offset does not shift halfway through.

Only labels and radio buttons are moved. Any other child keeps its place but its height still counts, which matches the running height the add methods use today. A label put straight into Controls is treated as an item the next time the stack is recomputed, which seems right for a list. Hidden children keep their slot as well; testing Visible would be a trap, because it also reports false while the parent is not shown, and the whole stack would collapse before the form opens.

A panel narrower than 20 gives a negative width today. That matters more once resizing drives the layout, since a docked panel can probably reach size 0 when its window is minimised. I clamp the item width at 0, and the next resize restores it. The add methods use the same clamp, so both paths agree.

The two add methods then differ only in parameter type, so they can share one private routine, and their public signatures stay. The growth by 5 stays in that routine and must not move into Arrange, or every resize would make the items taller. Comments that describe placement by summed height alone also have to be brought up to date, including the remark that a following control sits flush with the first.

Tests should pin the fresh layout first: items 25 high after growth at 3, 28 and 53, each 180 wide in a panel of 200. Then the same list resized to 300 and to 10, a removal followed by an addition, a middle child growing by 20, and a removed item being resized without moving the rest. Heights should be unchanged after several resizes. A scrolled panel deserves a check on a real form, since the offset depends on the base panel's scroll settings.

@@ -1,7 +1,8 @@
 /*
  * Stacks labels and radio buttons vertically inside a panel and reports which radio button is
- * checked. Each added control is placed below the summed height of the controls already present,
- * and SelectedRadioButton scans the children for the first checked one.
+ * checked. Each added control goes below the controls already present, and the stack is laid out
+ * again when the panel or a child changes size or a child is removed. SelectedRadioButton scans the
+ * children for the first checked one.
  */
 using ExtCore;
 using System;
@@ -13,29 +14,28 @@
 
     public class ExtDesk_RadioButtonList : ExtDesk_Panel
     {
+        private const Int32                         TopOffset   = 3;
+        private const Int32                         WidthMargin = 20;
+
         public ExtCore_DescObj                      Dobj { get; set; }
 
         public ExtDesk_RadioButtonList(ExtCore_Context context) : base(context)
         {
+            this.SizeChanged    += OnSizeChanged;
+            this.ControlAdded   += OnChildAdded;
+            this.ControlRemoved += OnChildRemoved;
         }
 
         public ExtDesk_RadioButton SelectedRadioButton { get { return (FindValue()); } }
 
         /// <summary>
         /// The control grows by 5 pixels, sits at left 0, is 20 pixels narrower than the panel, and
-        /// goes 3 pixels below the summed heights of existing children. Because that sum ignores
-        /// offsets, only the first control is shifted: a 25-pixel first child at top 3 ends at 28,
-        /// and the next one is placed at 25+3 = 28, flush with it.
+        /// goes flush below the existing children. Only the first control is shifted, by 3 pixels:
+        /// a 25-pixel first child at top 3 ends at 28, and the next one is placed at 28.
         /// </summary>
         public void AddLabel(ExtDesk_Label label)
         {
-            Int32   far = 3;
-
-            label.Height += 5;
-            label.Left  = 0;
-            label.Top   = GetCurrentHeight() + far;
-            label.Width = this.Width - 20;
-            this.Controls.Add(label);
+            AddItem(label);
         }
 
         /// <summary>
@@ -44,17 +44,32 @@
         /// </summary>
         public void AddRadioButton(ExtDesk_RadioButton radiobutton)
         {
-            Int32   far = 3;
-
-            radiobutton.Height += 5;
-            radiobutton.Left    = 0;
-            radiobutton.Top     = GetCurrentHeight() + far;
-            radiobutton.Width   = this.Width - 20;
-            this.Controls.Add(radiobutton);
+            AddItem(radiobutton);
         }
 
+        private void AddItem(Control item)
+        {
+            item.Height += 5;
+            item.Left    = 0;
+            item.Width   = GetItemWidth();
+            this.Controls.Add(item);
+            Restack();
+        }
+
+        /// <summary>
+        /// Fits all labels and radio buttons to the current panel width and stacks them again.
+        /// Heights are left alone, so it can run any number of times.
+        /// </summary>
         public void Arrange()
         {
+            foreach (Control c in this.Controls)
+            {
+                if (IsItem(c))
+                {
+                    c.Width = GetItemWidth();
+                }
+            }
+            Restack();
         }
 
         public void Clear()
@@ -85,6 +100,16 @@
             return (null);
         }
 
+        private Int32 GetItemWidth()
+        {
+            return (Math.Max(0, this.Width - WidthMargin));
+        }
+
+        private bool IsItem(Control c)
+        {
+            return ((c is ExtDesk_Label) || (c is ExtDesk_RadioButton));
+        }
+
         /// <summary>
         /// Sums the heights of all children regardless of where they sit; an empty panel gives 0.
         /// </summary>
@@ -100,6 +125,22 @@
             return (height);
         }
 
+        private void OnChildAdded(Object sender, ControlEventArgs evArgs)
+        {
+            evArgs.Control.SizeChanged += OnChildSizeChanged;
+        }
+
+        private void OnChildRemoved(Object sender, ControlEventArgs evArgs)
+        {
+            evArgs.Control.SizeChanged -= OnChildSizeChanged;
+            Restack();
+        }
+
+        private void OnChildSizeChanged(Object sender, EventArgs evArgs)
+        {
+            Restack();
+        }
+
         public void OnSizeChanged(Object sender, EventArgs evArgs)
         {
             Arrange();
@@ -108,6 +149,27 @@
         public void Prepare()
         {
         }
+
+        /// <summary>
+        /// Sets only the tops, in Controls order. Other children are not moved, but their heights
+        /// count. DisplayRectangle without the padding gives the scroll offset.
+        /// </summary>
+        private void Restack()
+        {
+            Int32   top;
+
+            this.SuspendLayout();
+            top = this.DisplayRectangle.Top - this.Padding.Top + TopOffset;
+            foreach (Control c in this.Controls)
+            {
+                if (IsItem(c))
+                {
+                    c.Top = top;
+                }
+                top += c.Height;
+            }
+            this.ResumeLayout();
+        }
     }
 
 }
